On the corps page of the kingdom action popup, the attack, armor, convoy, food, unit and moving totals switch to their new figures in a single frame whenever a hero joins or leaves. The old number is gone before the player can compare it, so it is hard to judge what a hero contributes. The totals should count smoothly from the figure on screen to the new one over about a second. A further change during that time should carry on from the number showing. The first display, and any change while the page is hidden, should show final figures at once.

The last six statements of SetUIData format each corps total with StringUtil.GetCountString and assign the text straight to its label. The previous number is overwritten in that same call and is not kept anywhere. A player who taps a hero therefore sees six numbers that are simply different, with no hint of which moved or by how much. The page is there to weigh one hero against another, so this is where the screen should help most.

The cause is that the view holds no memory of what it shows. Attack, armor, convoy and the rest exist only as a game object field, a label field and a line of formatting each. To count from one figure to another, every total needs three values besides its label: where the count began, what is on screen now, and where it is heading. Adding those as loose fields to the existing pairs would mean eighteen more fields and six copies of the same arithmetic.

So I give each total one small record with its label and those three numbers, and keep the six records in an array indexed by an enum. The separate object and label fields then have no purpose and go away. The six child paths differ only in their first segment, Attack, Armor, Convoy, Food, ArmUnit and Moving, so I build each path from the enum name. That ties the enum names to the children under PropertiesUI, and the enum's comment has to say so, because renaming one alone would make Find return null.

CAL_TIME already sits next to COUNT_MAX with a value of 1.0f, and one second is a sensible length for this. I use it as the duration and document it, instead of inventing a second constant beside it. The COUNT_MAX comment says SetUIData fills the labels, which stops being true, so its wording changes too.

SetUIData keeps its role of reading the totals from the action data. It now collects them into an array and hands that over as targets. The new code compares them with the targets already held, and if any differs it takes the number on screen as the start for all six and begins a fresh count. Nothing in the action data waits for the labels; only the text lags behind.

Take an attack total of 1200 and a hero who raises it to 2000. Today the label goes from the text for 1200 to the text for 2000 within the call. With the new code it still holds 1200 when the call returns, passes 1400 a quarter of a second in and 1600 at half a second, and reaches 2000 when the second is up. The last step takes the target itself rather than a computed value, so rounding cannot leave the label one short.

Now suppose that at the 1600 mark a second hero raises the target to 2600. The count restarts from 1600, not from 1200 or 2000, and half a second later it shows 2100. Jumping to 2000 first would bring back the very leap I want to remove. The price is that quick tapping keeps extending the count, which I accept, since the numbers always move toward the latest target.

Repeated calls with the same totals need care. The hero item reports its click through OnHeroItemClick, and the popup contents also call UpdateUI, UpdateUIState and RefreshHeroListDataUI on this page. One tap can thus probably reach SetUIData more than once. If each call restarted the clock, the count would stutter, so unchanged targets leave a running count alone, and leave finished labels alone as well.

The first fill is different. The records start at zero, and counting up from zero whenever the page is created would suggest a change the player never made. A flag marks whether the totals have been filled once, and until then the final figures are written directly. That path writes every label without comparing, because a corps whose total really is zero still needs its text set over whatever the label held before.

The hidden page is the case most likely to go wrong. Unity refuses to start a coroutine on an inactive game object and drops running ones when the object is deactivated. Without extra handling, a page hidden halfway through would come back showing 1600 with nothing left to move it. So I write the final figures immediately when the object is inactive in the hierarchy, and I settle any running count in OnDisable. I still have to check that the RecyclerView base has no OnDisable of its own, since Unity would then call only this one.

A per-frame Update would also work, but it would run for the whole life of the page to serve one second after a tap, and it raises the same question about the base class. A coroutine fits better, because it exists only while something moves. I start and stop it by method name, which lets me stop one that may or may not be running without holding a handle, and a comment warns that renaming the method means changing those strings. Time comes from the real clock, so a zero time scale cannot freeze the numbers.

Small totals behave less smoothly, and that is fine. Going from 3 units to 4, the fractional part is cut off, so the label stays at 3 and turns to 4 at the end. Cutting toward zero also means a falling total never dips below its target on the way. Inside the loop a label is rewritten only when its whole number changes, so totals that stand still cost no string work.

Two types deserve a look when building. ActionReqFood and GetCorpsMovingPoint now go into slots of type long, where before they went directly to the formatter alongside values that were already long. They are probably integers, in which case the conversion is implicit and the texts stay the same. The comments that speak of totals being redrawn also need new wording, because on a visible page the call now starts a count instead of finishing one.

A test should first pin down that the labels carry the final figures right after creation, including zeros. It should then raise a total on a visible page and confirm that the label still reads the old figure when the call returns, never passes the target, and ends exactly on it. A second raise midway should continue from the number showing, and an identical refresh midway should not lengthen the count. Finally, hiding the page midway, or changing the corps while it is hidden, should leave the final figures in place when it is shown again.

@@ -4,7 +4,8 @@
  * objects by fixed paths, binds the buttons, stretches widgets to the UI camera width, then fills
  * the list and labels, in that order. m_ActionReqData is handed to every item UI, so item clicks
  * and outside calls only need to refresh item states and totals. The sort button opens a select
- * box whose callback saves the order and rebuilds the list from scratch.
+ * box whose callback saves the order and rebuilds the list from scratch. The corps totals roll
+ * from the value on screen to the new one; the first fill and a hidden page set them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,40 @@
 public class KingdomActionCorpsUI : RecyclerView
 {
 	/// <summary>
-	/// Cap passed to StringUtil.GetCountString for every count label that SetUIData fills.
+	/// Cap passed to StringUtil.GetCountString for every corps total, at rest or rolling.
 	/// </summary>
 	private const long		COUNT_MAX = 999999999L;
+	/// <summary>
+	/// Seconds a corps total takes to roll from the value on screen to its new value.
+	/// </summary>
 	private const float		CAL_TIME = 1.0f;
+
+	/// <summary>
+	/// Index of each corps total in m_CountRolls. FindCountRolls builds the label path from the
+	/// name, so every name except Max must match its child under PropertiesUI.
+	/// </summary>
+	private enum CountType
+	{
+		Attack = 0,
+		Armor,
+		Convoy,
+		Food,
+		ArmUnit,
+		Moving,
+		Max,
+	}
+
+	/// <summary>
+	/// One corps total: its label, the value the roll began at, the value on screen and the value
+	/// it is heading for.
+	/// </summary>
+	private class CountRoll
+	{
+		public UILabel		m_Label = null;
+		public long			m_StartCount = 0L;
+		public long			m_ViewCount = 0L;
+		public long			m_TargetCount = 0L;
+	}
 
 	/// <summary>
 	/// These three public references are read during Awake (panel depth, the action data and the
@@ -40,12 +71,6 @@
 	private GameObject		m_InfoMasterProfileLabelObj = null;
 	private GameObject		m_PropertiesBGSpriteObj = null;
 	private GameObject		m_PropertiesUIObj = null;
-	private GameObject		m_AttackCountLabelObj = null;
-    private GameObject      m_ArmorCountLabelObj = null;
-    private GameObject      m_ConvoyCountLabelObj = null;
-    private GameObject      m_FoodCountLabelObj = null;
-    private GameObject      m_ArmUnitCountLabelObj = null;
-    private GameObject		m_MovingCountLabelObj = null;
 	private GameObject		m_ButtonUIObj = null;
     private GameObject		m_OKBtnObj = null;
     private GameObject		m_OKBtnLabelObj = null;
@@ -63,12 +88,14 @@
 	private UIAtlas			m_HeroProfileAtlas = null;        
 	private UILabel			m_InfoMasterProfileLabel = null;
 	private UISprite		m_PropertiesBGSprite = null;
-	private UILabel			m_AttackCountLabel = null;
-    private UILabel         m_ArmorCountLabel = null;
-    private UILabel         m_ConvoyCountLabel = null;
-    private UILabel         m_FoodCountLabel = null;
-    private UILabel         m_ArmUnitCountLabel = null;
-    private UILabel			m_MovingCountLabel = null;        
+	/// <summary>
+	/// The corps totals, indexed by CountType.
+	/// </summary>
+	private CountRoll[]		m_CountRolls = null;
+	/// <summary>
+	/// False until the totals have been filled once; the first fill does not roll.
+	/// </summary>
+	private bool			m_IsCountLoad = false;
 	private UILabel			m_OKBtnLabel = null;
 	private UILabel         m_SortBtnLabel = null;        
     
@@ -106,10 +133,20 @@
         SetUIData();
     }
     //===============================================
+	void OnDisable()
+	{
+		// Hiding the page kills the rolling coroutine, so the totals are settled here; otherwise
+		// the page would come back with half-way values.
+		if(m_IsCountLoad == true)
+		{
+			FinishCountRoll();
+		}
+	}
+    //===============================================
     public void OnHeroItemClick(TerritoryHeroData heroData)
 	{
 		// The clicked hero is not used; every visible item re-reads its state from the shared
-		// action data, then the totals are redrawn.
+		// action data, then the totals start rolling to their new values.
 		UpdateHeroListItem();
     }
     //===============================================
@@ -125,7 +162,7 @@
     //===============================================
     public void RefreshHeroListDataUI()
 	{
-		// Totals are redrawn first, then the recycler is updated with a freshly fetched list,
+		// The new totals are set first, then the recycler is updated with a freshly fetched list,
 		// since the load flag is already set.
 		SetUIData();
 		SetHeroListItem();
@@ -171,12 +208,6 @@
 		m_InfoMasterProfileLabelObj	= (GameObject)m_InfoUIObj.transform.Find("MasterUI/CommanderLabel").gameObject;		
 		m_PropertiesBGSpriteObj		= (GameObject)m_InfoUIObj.transform.Find("PropertiesBGSprite").gameObject;
 		m_PropertiesUIObj			= (GameObject)m_InfoUIObj.transform.Find("PropertiesUI").gameObject;
-		m_AttackCountLabelObj		= (GameObject)m_PropertiesUIObj.transform.Find("Attack/LabelOffset/CountLabel").gameObject;
-        m_ArmorCountLabelObj        = (GameObject)m_PropertiesUIObj.transform.Find("Armor/LabelOffset/CountLabel").gameObject;
-        m_ConvoyCountLabelObj       = (GameObject)m_PropertiesUIObj.transform.Find("Convoy/LabelOffset/CountLabel").gameObject;
-        m_FoodCountLabelObj         = (GameObject)m_PropertiesUIObj.transform.Find("Food/LabelOffset/CountLabel").gameObject;
-        m_ArmUnitCountLabelObj      = (GameObject)m_PropertiesUIObj.transform.Find("ArmUnit/LabelOffset/CountLabel").gameObject;
-        m_MovingCountLabelObj		= (GameObject)m_PropertiesUIObj.transform.Find("Moving/LabelOffset/CountLabel").gameObject;
 
 		m_ButtonUIObj		= this.transform.Find("ButtonUI").gameObject;
 		m_OKBtnObj			= (GameObject)m_ButtonUIObj.transform.Find("OkBtn").gameObject;
@@ -195,12 +226,7 @@
 		m_InfoMasterProfileSprite	= m_InfoMasterProfileSpriteObj.GetComponent<UISprite>();
 		m_InfoMasterProfileLabel	= m_InfoMasterProfileLabelObj.GetComponent<UILabel>();
 		m_PropertiesBGSprite		= m_PropertiesBGSpriteObj.GetComponent<UISprite>();
-		m_AttackCountLabel			= m_AttackCountLabelObj.GetComponent<UILabel>();
-        m_ArmorCountLabel           = m_ArmorCountLabelObj.GetComponent<UILabel>();
-        m_ConvoyCountLabel          = m_ConvoyCountLabelObj.GetComponent<UILabel>();
-        m_FoodCountLabel            = m_FoodCountLabelObj.GetComponent<UILabel>();
-        m_ArmUnitCountLabel         = m_ArmUnitCountLabelObj.GetComponent<UILabel>();		
-        m_MovingCountLabel			= m_MovingCountLabelObj.GetComponent<UILabel>();		
+		FindCountRolls();
 		m_OKBtnLabel				= m_OKBtnLabelObj.GetComponent<UILabel>();
 		m_SortBtnLabel				= m_SortBtnLabelObj.GetComponent<UILabel>();		
         
@@ -313,6 +339,108 @@
         GL.Inst.DestroyChildren(m_ItemPanelObj.transform);
         m_IsHeroListLoad = false;
     }
+    //===============================================
+	private void FindCountRolls()
+	{
+		m_CountRolls = new CountRoll[(int)CountType.Max];
+
+		for(int i = 0; i < m_CountRolls.Length; ++i)
+		{
+			string	labelPath = ((CountType)i).ToString() + "/LabelOffset/CountLabel";
+
+			m_CountRolls[i] = new CountRoll();
+			m_CountRolls[i].m_Label = m_PropertiesUIObj.transform.Find(labelPath).gameObject.GetComponent<UILabel>();
+		}
+	}
+    //===============================================
+	private void SetCountTargets(long[] counts)
+	{
+		bool	isChanged = false;
+
+		for(int i = 0; i < m_CountRolls.Length; ++i)
+		{
+			if(m_CountRolls[i].m_TargetCount != counts[i])
+			{
+				m_CountRolls[i].m_TargetCount = counts[i];
+				isChanged = true;
+			}
+		}
+
+		// The first fill has no earlier value to roll from, and an inactive object cannot run a
+		// coroutine, so both show the final values at once.
+		if(m_IsCountLoad == false || this.gameObject.activeInHierarchy == false)
+		{
+			m_IsCountLoad = true;
+			FinishCountRoll();
+			return;
+		}
+
+		// With the same targets the labels are already right or on their way, so a running roll is
+		// not restarted.
+		if(isChanged == false)
+		{
+			return;
+		}
+
+		// A new roll begins at the values on screen, even in the middle of an earlier roll.
+		for(int i = 0; i < m_CountRolls.Length; ++i)
+		{
+			m_CountRolls[i].m_StartCount = m_CountRolls[i].m_ViewCount;
+		}
+
+		// The coroutine is named as a string here and in FinishCountRoll, so renaming
+		// RollCountLabels also requires changing these strings.
+		StopCoroutine("RollCountLabels");
+		StartCoroutine("RollCountLabels");
+	}
+    //===============================================
+	private void FinishCountRoll()
+	{
+		StopCoroutine("RollCountLabels");
+
+		for(int i = 0; i < m_CountRolls.Length; ++i)
+		{
+			SetCountLabel(m_CountRolls[i], m_CountRolls[i].m_TargetCount);
+		}
+	}
+    //===============================================
+	private IEnumerator RollCountLabels()
+	{
+		// Real time keeps the roll going even when the time scale is 0.
+		float	startTime = Time.realtimeSinceStartup;
+		float	rollRate = 0.0f;
+
+		while(rollRate < 1.0f)
+		{
+			yield return null;
+
+			rollRate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CAL_TIME);
+
+			for(int i = 0; i < m_CountRolls.Length; ++i)
+			{
+				CountRoll	countRoll = m_CountRolls[i];
+				long		viewCount = countRoll.m_TargetCount;
+
+				// Example: 1200 to 2000 shows 1600 at half time. The last step uses the target
+				// itself, so rounding never leaves a wrong total.
+				if(rollRate < 1.0f)
+				{
+					viewCount = countRoll.m_StartCount + (long)((countRoll.m_TargetCount - countRoll.m_StartCount) * (double)rollRate);
+				}
+
+				if(viewCount != countRoll.m_ViewCount)
+				{
+					SetCountLabel(countRoll, viewCount);
+				}
+			}
+		}
+	}
+    //===============================================
+	private void SetCountLabel(CountRoll countRoll, long count)
+	{
+		countRoll.m_ViewCount = count;
+		countRoll.m_Label.text = StringUtil.GetCountString(COUNT_MAX, count);
+	}
     //===============================================
 	private void SetInitUIData()
 	{
@@ -349,12 +477,16 @@
         // separately. Every value is formatted against COUNT_MAX.
         m_ActionReqData.GetCorpsData(out attackPoint, out armorPoint, out convoyPoint, out unitCount);
 
-        m_AttackCountLabel.text = StringUtil.GetCountString(COUNT_MAX, attackPoint);
-        m_ArmorCountLabel.text  = StringUtil.GetCountString(COUNT_MAX, armorPoint);
-        m_ConvoyCountLabel.text = StringUtil.GetCountString(COUNT_MAX, convoyPoint);
-        m_ArmUnitCountLabel.text = StringUtil.GetCountString(COUNT_MAX, unitCount);        
-        m_FoodCountLabel.text   = StringUtil.GetCountString(COUNT_MAX, m_ActionReqData.ActionReqFood);
-        m_MovingCountLabel.text = StringUtil.GetCountString(COUNT_MAX, m_ActionReqData.GetCorpsMovingPoint());
+        long[]  counts = new long[(int)CountType.Max];
+
+        counts[(int)CountType.Attack]   = attackPoint;
+        counts[(int)CountType.Armor]    = armorPoint;
+        counts[(int)CountType.Convoy]   = convoyPoint;
+        counts[(int)CountType.ArmUnit]  = unitCount;
+        counts[(int)CountType.Food]     = m_ActionReqData.ActionReqFood;
+        counts[(int)CountType.Moving]   = m_ActionReqData.GetCorpsMovingPoint();
+
+        SetCountTargets(counts);
     }
     //===============================================
     private void OnMasterHeroClick()
